The mood statistics blend every observation into one set of frequency tables, although each observation carries the attribution mode it was recorded under. A report therefore cannot show how moods differ between modes without recounting the raw observations and repeating the calendar rules. We want the lifetime, current-month and current-year daily frequencies, plus a total, to be available for each attribution mode that occurs, using exactly the same month, year and day rules as the combined figures. The existing combined tables must keep their contents, keys and behaviour, including for a save with no moods.

Every GalsaViaMoodObservation has three values: Feel, UtcTicks and Mode. The statistics use the first two and ignore the third. MonthCounts filters on the calendar parts of the tick value and counts feels, while YearDailyCounts groups on a date and feel key. Neither expression touches Mode, so by the time a caller holds a GalsaViaMoodStats the attribution is gone.

That matters because the type exists to answer frequency questions so the report does not have to. A caller who wants the split today has to go back to the raw observations, filter by Mode, and then restate the year test, the month test and the key format. Those are precisely the rules that should live in one place, since a second copy can drift and give a breakdown that no longer adds up to the combined figures.

A small example shows the loss. Take a reference time of 15 March 2024 and three observations: feel 2 on 10 March 2024 in a mode I call A, feel 2 on the same day in a mode B, and feel 4 on 5 January 2024 in mode A. Under the present lines MonthCounts is {2: 2} and YearDailyCounts is {"2024-03-10|2": 2, "2024-01-05|4": 1}. Nothing in those results says that the two March entries come from different modes.

With the breakdown in place those combined results stay as they are, and a new ModeCounts table has two entries. Mode A has a Total of 2, overview counts {2: 1, 4: 1}, month counts {2: 1} and daily counts of 1 under each of the two keys. Mode B has a Total of 1, overview and month counts of {2: 1}, and the single key "2024-03-10|2" with 1. Summing the modes gives back the combined numbers, which is the property I want to hold by construction.

The shape I settle on is one read-only dictionary from WorkRelaxAttributionMode to a small immutable type, GalsaViaMoodModeCounts, holding the total and the three tables. The alternative is three parallel dictionaries, one per window, each nested by mode. That makes a consumer look the same mode up three times and handle its absence three times. One entry per mode keeps everything about a mode together, and its table names match those on GalsaViaMoodStats, so code that renders one set can render the other with little change.

I also consider nesting a GalsaViaMoodStats inside itself for each mode. It saves a type, but each nested instance would then carry a mode table of its own, and the constructor would need a way to stop the recursion. It would also be misleading, because a per-mode slice has no meaningful breakdown below it. A plain holder with no logic is clearer. Widening the YearDailyCounts key with a mode segment is out as well, since the report reads that table and probably depends on the present two-part key.

To guarantee identical rules, the month filter and the daily grouping move out of the constructor into private helpers, CountMonth and CountYearDays, next to CountFeels. The combined tables and the per-mode tables both go through them. The conditions stay as written: a month match needs both the year and the month to agree with referenceUtc, a year match needs only the year, and the tick value is read as UTC in both. The remark about how the keys are joined moves along with the code that joins them.

Sharing the helper has a further benefit for the keys. The date part comes from ToString with the "yyyy-MM-dd" format and no explicit culture, so it follows the current culture. I leave that alone, because changing the key text is a separate decision that could affect whoever reads it. What counts here is that a per-mode key and a combined key for the same observation are produced by the same expression and therefore always match within one run.

Absent modes need a decision. The feel tables create an entry only for a feel that occurs, and I follow the same convention: a mode with no observations has no key in ModeCounts. Inventing empty entries would require enumerating the possible modes here, and would put knowledge of that type into a class that only needs it as a grouping value. WorkRelaxAttributionMode is probably an enum, in which case it works directly as a dictionary key with default equality. A consumer wanting a zero row for a missing mode can supply one, and I put that rule in a comment beside the grouping.

A mode can be present while its windows are empty. If mode B's only observation is feel 3 on 20 December 2023 and the reference is still 15 March 2024, its entry has a Total of 1 and overview counts {3: 1}, while its month and daily tables are empty. That is correct, and different from the mode being absent. Callers already face an empty month in the combined case: the report view model checks whether MonthCounts.Count is zero before using it.

The branch for zero observations returns early, so it has to assign the new table too. Otherwise ModeCounts would be null for a fresh save and the first reader would fail. An empty read-only dictionary fits what that branch already does for YearDailyCounts. On the error side nothing new appears: a tick value outside the DateTime range already throws in the month filter, and the combined month table is still computed before any per-mode work.

Compatibility is straightforward. The constructor keeps its signature, so the view model that passes its mood list and reference time compiles unchanged, and the existing properties keep their names and types. The extra cost is one grouping and a second walk over each observation's windows, which is modest for a list of mood entries. I prefer that to a single hand-written accumulation loop, which would save little and hide the rules this class is meant to state plainly. The comments that describe the class need to mention the split, so I bring them up to date.

Tests should pin the three-observation example above, checking both the unchanged combined tables and the per-mode ones. They should also cover the mode with only a previous-year observation, an absent mode having no key, and an empty input giving a non-null, empty ModeCounts. The most valuable check is additive: for a mixed set, summing each feel and each daily key across the modes must equal the combined table, and the mode totals must sum to Total.

@@ -1,8 +1,9 @@
 /*
  * Holds mood and achievement observation values and aggregates mood observations into frequency
  * tables. GalsaViaMoodStats counts feels over all observations, over the calendar month of a
- * reference time, and per day and feel over that reference year. The month and year tests read
- * each tick value as UTC and compare its calendar parts with those of referenceUtc.
+ * reference time, and per day and feel over that reference year, for all modes together and for
+ * each attribution mode on its own. The month and year tests read each tick value as UTC and
+ * compare its calendar parts with those of referenceUtc.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
         internal int Feel { get; }
         internal long UtcTicks { get; }
         internal WorkRelaxAttributionMode Mode { get; }
+    }
+
+    /// <summary>Frequencies over the moods of one attribution mode, windowed like the combined tables.</summary>
+    internal sealed class GalsaViaMoodModeCounts
+    {
+        internal GalsaViaMoodModeCounts(
+            int total,
+            IReadOnlyDictionary<int, int> overviewCounts,
+            IReadOnlyDictionary<int, int> monthCounts,
+            IReadOnlyDictionary<string, int> yearDailyCounts)
+        {
+            Total = total;
+            OverviewCounts = overviewCounts;
+            MonthCounts = monthCounts;
+            YearDailyCounts = yearDailyCounts;
+        }
+
+        internal int Total { get; }
+        internal IReadOnlyDictionary<int, int> OverviewCounts { get; }
+        internal IReadOnlyDictionary<int, int> MonthCounts { get; }
+        internal IReadOnlyDictionary<string, int> YearDailyCounts { get; }
     }
 
 
@@ -72,7 +94,10 @@
         internal int Total { get; }
     }
 
-    /// <summary>Read-only lifetime/current-month/current-year frequencies for native final moods.</summary>
+    /// <summary>
+    /// Read-only lifetime/current-month/current-year frequencies for native final moods, combined
+    /// and per attribution mode.
+    /// </summary>
     internal sealed class GalsaViaMoodStats
     {
         internal GalsaViaMoodStats(IEnumerable<GalsaViaMoodObservation> observations, DateTime referenceUtc)
@@ -87,26 +112,24 @@
             {
                 MonthCounts = CountFeels(items);
                 YearDailyCounts = new ReadOnlyDictionary<string, int>(new Dictionary<string, int>());
+                ModeCounts = new ReadOnlyDictionary<WorkRelaxAttributionMode, GalsaViaMoodModeCounts>(
+                    new Dictionary<WorkRelaxAttributionMode, GalsaViaMoodModeCounts>());
                 return;
             }
 
-            MonthCounts = CountFeels(items.Where(item =>
-            {
-                DateTime utc = new DateTime(item.UtcTicks, DateTimeKind.Utc);
-                return utc.Year == referenceUtc.Year && utc.Month == referenceUtc.Month;
-            }));
-            // Keys join the yyyy-MM-dd UTC date and the feel with a vertical bar, so each key
-            // counts one feel on one day.
-            YearDailyCounts = new ReadOnlyDictionary<string, int>(items
-                .Where(item => new DateTime(item.UtcTicks, DateTimeKind.Utc).Year == referenceUtc.Year)
-                .GroupBy(item => new DateTime(item.UtcTicks, DateTimeKind.Utc).ToString("yyyy-MM-dd") + "|" + item.Feel.ToString())
-                .ToDictionary(group => group.Key, group => group.Count(), StringComparer.Ordinal));
+            MonthCounts = CountMonth(items, referenceUtc);
+            YearDailyCounts = CountYearDays(items, referenceUtc);
+            // Only modes that occur get an entry; a mode never observed has no key.
+            ModeCounts = new ReadOnlyDictionary<WorkRelaxAttributionMode, GalsaViaMoodModeCounts>(items
+                .GroupBy(item => item.Mode)
+                .ToDictionary(group => group.Key, group => CountMode(group.ToArray(), referenceUtc)));
         }
 
         internal int Total { get; }
         internal IReadOnlyDictionary<int, int> OverviewCounts { get; }
         internal IReadOnlyDictionary<int, int> MonthCounts { get; }
         internal IReadOnlyDictionary<string, int> YearDailyCounts { get; }
+        internal IReadOnlyDictionary<WorkRelaxAttributionMode, GalsaViaMoodModeCounts> ModeCounts { get; }
 
         private static IReadOnlyDictionary<int, int> CountFeels(IEnumerable<GalsaViaMoodObservation> items)
         {
@@ -120,5 +143,33 @@
 
             return new ReadOnlyDictionary<int, int>(result);
         }
+
+        private static IReadOnlyDictionary<int, int> CountMonth(GalsaViaMoodObservation[] items, DateTime referenceUtc)
+        {
+            return CountFeels(items.Where(item =>
+            {
+                DateTime utc = new DateTime(item.UtcTicks, DateTimeKind.Utc);
+                return utc.Year == referenceUtc.Year && utc.Month == referenceUtc.Month;
+            }));
+        }
+
+        private static IReadOnlyDictionary<string, int> CountYearDays(GalsaViaMoodObservation[] items, DateTime referenceUtc)
+        {
+            // Keys join the yyyy-MM-dd UTC date and the feel with a vertical bar, so each key
+            // counts one feel on one day.
+            return new ReadOnlyDictionary<string, int>(items
+                .Where(item => new DateTime(item.UtcTicks, DateTimeKind.Utc).Year == referenceUtc.Year)
+                .GroupBy(item => new DateTime(item.UtcTicks, DateTimeKind.Utc).ToString("yyyy-MM-dd") + "|" + item.Feel.ToString())
+                .ToDictionary(group => group.Key, group => group.Count(), StringComparer.Ordinal));
+        }
+
+        private static GalsaViaMoodModeCounts CountMode(GalsaViaMoodObservation[] items, DateTime referenceUtc)
+        {
+            return new GalsaViaMoodModeCounts(
+                items.Length,
+                CountFeels(items),
+                CountMonth(items, referenceUtc),
+                CountYearDays(items, referenceUtc));
+        }
     }
 }
